Replacing the enable pin, by assigning EnablePin or by running the default setup again, disposes the previous pin without taking it out of the OpenWire pin registry. The registry should only know the pin the component currently owns, so a replaced pin must leave it before being disposed, as already happens at teardown. Assigning EnablePin while the component holds no pin should also complete instead of throwing.

The component registers its enable pin with OWPinRegister, and __INT_Disposed undoes that properly: OWPinDeleted first, then DisposeElement. The two places that swap the pin skip the first half. The EnablePin setter keeps the old pin in Temp, disposes the field, builds and registers the new pin, then disposes Temp. _VCL_InitializeDefaults disposes whatever the field holds and registers a fresh pin. Neither tells the registry that the old pin is gone. Disposing a pin might clear its entry by itself, but the explicit call at teardown suggests that this class is not meant to rely on that.

Assignment is the case that matters in practice. A form's designer code sets EnablePin on a filter to its own SinkPin4, so a pin is replaced during ordinary form setup. Say the filter holds registered pin A and receives SinkPin4. Under the present lines A is disposed, a new pin B is built from SinkPin4 and registered, and A is disposed a second time; OWPinDeleted is never called for A. Under the new lines A is deleted from the registry, disposed once, and then B is built and registered. The registry calls balance, and B is built from the same arguments as before.

I want the release sequence in one private method used by the setter, the default setup and the teardown, because the fault comes from the same two steps being written out separately and one being forgotten. Adding the missing call inline in both places would also work, but would leave three copies to keep in agreement. The method passes EnablePin to OWPinDeleted, exactly as the teardown does now, so a derived class that overrides the virtual property still has the same pin removed that gets registered.

On a first run of the default setup the field is normally still empty, so the method does nothing in that case; I don't want to hand the registry a null pin. This affects the setter too. With no current pin, Temp is null today, so the new pin is stored and registered and then Temp.Dispose() throws a NullReferenceException. Once Temp is gone, the same assignment simply leaves the new pin in place. Dropping the second Dispose should be safe, since the default setup and teardown already depend on DisposeElement alone, though its handling of the old pin is worth confirming. I keep the old pin's release ahead of building the new one, so assigning the current pin to itself still passes an already disposed pin to the constructor, as now; that is a separate question.

A test should assign EnablePin twice and check that the registry knows only the latest pin, then dispose the component and check that none remains. It should also run the default setup on a component that already has a pin, and expect one registered pin afterwards. It is still to be checked that OWPinDeleted tolerates a pin already unregistered, since an assignment could follow an unregister; teardown probably meets that situation already.

@@ -48,11 +48,13 @@
 				return __m_VCL_EnablePin;
 			}
 
-			// Keeps the old pin in Temp, disposes the field, builds and registers a new pin named
-			// EnablePin from the given value, then calls Dispose on Temp.
+			// Takes the old pin out of the registry and disposes it, then builds and registers a new
+			// pin named EnablePin from the given value.
 			set
 			{
-				var Temp = EnablePin; Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>( ref __m_VCL_EnablePin ); __m_VCL_EnablePin = new OpenWire.Proxy.SinkPin( this, "EnablePin" , value ); OpenWire.Proxy.Pin.OWPinRegister( EnablePin ); Temp.Dispose();
+				__INT_ReleaseEnablePin();
+				__m_VCL_EnablePin = new OpenWire.Proxy.SinkPin( this, "EnablePin" , value );
+				OpenWire.Proxy.Pin.OWPinRegister( EnablePin );
 			}
 		}
 
@@ -80,7 +82,22 @@
 		protected void _VCL_InitializeDefaults( bool FormInitSection, bool Opened )
 		{
 			base._VCL_InitializeDefaults( FormInitSection, Opened );
-			Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>( ref __m_VCL_EnablePin ); __m_VCL_EnablePin = new OpenWire.Proxy.SinkPin( this, "EnablePin" ); OpenWire.Proxy.Pin.OWPinRegister( EnablePin );
+			__INT_ReleaseEnablePin();
+			__m_VCL_EnablePin = new OpenWire.Proxy.SinkPin( this, "EnablePin" );
+			OpenWire.Proxy.Pin.OWPinRegister( EnablePin );
+		}
+
+		/// <summary>
+		/// Removes the current pin from the registry and then disposes it, so that the registry never
+		/// keeps a disposed pin. Does nothing when no pin has been created yet.
+		/// </summary>
+		private void __INT_ReleaseEnablePin()
+		{
+			if( __m_VCL_EnablePin == null )
+				return;
+
+			OpenWire.Proxy.Pin.OWPinDeleted( EnablePin );
+			Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>( ref __m_VCL_EnablePin );
 		}
 
 		/// <summary>
@@ -89,8 +106,7 @@
 		/// </summary>
 		protected override void __INT_Disposed( bool disposing )
 		{
-			OpenWire.Proxy.Pin.OWPinDeleted( EnablePin );
-			Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>( ref __m_VCL_EnablePin );
+			__INT_ReleaseEnablePin();
 			base.__INT_Disposed( disposing );
 		}
 
